In the property grid, the visual style setting lists its choices by their raw member names, such as Office2007Blue and Office2010Silver. These run words and numbers together and are hard to scan when someone is choosing a look for a control. Show readable names there instead, for example "Office 2007 Blue", and accept them when they are typed in, in any letter case. The existing member names must still be accepted as input. Whatever is saved must not change: designer-generated code and any other stored text keep the current member names, and the numeric values stay as they are.

VisualStyle is a plain public enum with no TypeConverter attribute, so the framework's EnumConverter handles it wherever a conversion to or from text is needed. That converter knows only the member names. A property grid showing a property of this type therefore offers Office2007Blue, Office2007Black, Office2007Silver and the three Office2010 names exactly as they are spelled in code. Those are good identifiers but poor labels, because the year and the color, which are the two things a person compares, are glued together.

The member names themselves cannot move. The enum is public, and its summary says that the designer persists it and that stored values must stay stable. Callers also use the names directly: a toolbar assigns VisualStyle.Custom, and a renderer has a case for VisualStyle.Office2010Blue. Renaming members is out, and so is inserting or reordering them. What has to change is only the text a person sees, so the right place is the conversion between the enum and a string.

I derive a converter from EnumConverter and attach it to the enum itself with a TypeConverter attribute. Attaching it to the type means every property of type VisualStyle picks it up without being touched. The exception would be a property that declares a converter of its own, since that one takes precedence. I doubt that any property here does so, but it should be checked before relying on the new names appearing everywhere.

The serious risk is persistence. As far as I know, the Windows Forms designer also asks the enum's converter for a string when it writes code, and uses that string as the field name. If the converter always returned "Office 2007 Blue", the generated code could contain a field reference that does not compile. Resource and settings serialization can likewise go through a converter, and would then start storing the label instead of the name. An override of ConvertTo that ignores who is asking would thus improve the grid and damage the saved output.

The two kinds of request can be told apart by the ITypeDescriptorContext argument. The property grid passes a context that describes the property being edited, whereas conversions done for storage normally pass null. ConvertTo therefore returns a readable name only when the context is not null, the destination type is string and the value is a VisualStyle. Every other request goes to the base class and gets what it gets today. I put this rule in a comment in the converter, because the context check looks removable to anyone who does not know the reason for it.

For the labels I use the Description attribute from System.ComponentModel on the enum members. The alternative is a lookup table inside the converter, but then a newly appended style would need an entry in a second place that is easily forgotten. With the attribute, the label sits directly above the member it belongs to. Splitting the identifier by rule, at digits and capital letters, would avoid the attributes, but it fixes the wording to the spelling of the name and needs parsing code for only six labels. Custom and System already read well as single words, so they carry no attribute and fall through to the base conversion.

Conversion in the other direction is needed as well, because the grid hands the displayed text back to the converter when a value is chosen or typed. ConvertFrom trims the text and compares it with each member's label, using an ordinal comparison that ignores case. If no label matches, the base class handles the original value, so Office2010Black is still parsed as a member name. I do not make this direction depend on the context: accepting a readable name is harmless wherever the text comes from, and it cannot alter what is written out.

Take VisualStyle.Office2007Blue as an example. Today, converting it to a string gives "Office2007Blue" whether or not there is a context. With the new converter, a call that has a context gives "Office 2007 Blue", while a call with a null context still gives "Office2007Blue". In the other direction, the text "office 2010 silver" is rejected today, because EnumConverter cannot parse it as a member name. The new ConvertFrom returns VisualStyle.Office2010Silver for it, and "Office2010Silver" gives the same value as before.

Undefined values need a little care. A number such as 42 cast to VisualStyle has no member, so its ToString gives "42" and GetField finds no field of that name. The label lookup returns null in that case, and the base conversion decides what happens, just as it does now. The same null result covers members without a Description, which is why ConvertFrom can pass it straight to string.Equals: a null label never equals the text that was entered.

The converter can be internal, since only the attribute refers to it and nobody outside has a reason to construct it. It does need a public constructor that takes a Type, because the framework passes the enum type when it creates a converter of this shape, and EnumConverter requires that type. The lookup uses reflection on each call. With eight members and calls made at the pace of someone working in a property grid, that cost does not matter, so I add no cache. The extra imports are System.Globalization for CultureInfo and System.Reflection for FieldInfo.

The labels are in English and are not localized. The member names shown today are English too, so nobody loses a translation, and localization can come later through a class derived from DescriptionAttribute without changing the converter. I also extend the enum's summary to say that a new style should get a Description if its name does not read well. Otherwise the next appended style would appear in the grid as a raw identifier among readable ones.

Tests should obtain the converter through TypeDescriptor.GetConverter(typeof(VisualStyle)), so that the attribute is covered along with the class. They should pin down that every member converts to its plain name with a null context, since saved output rests on that. With a stub context, the six Office members should give their labels, while Custom and System keep their names. Both the label and the member name should convert back to the same value for each style, including with different case and surrounding spaces, and unknown text should still be rejected. A manual check in the designer is also worthwhile: set a style, save, and confirm that the generated code refers to the member name.

@@ -3,6 +3,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 
 using C1.Win.GaldaZo;
 
@@ -48,8 +50,10 @@
 
 	/// <summary>
 	/// Public and persisted by the designer. Custom is 0 and the rest count up from it, so new
-	/// styles must be appended to keep stored values stable.
+	/// styles must be appended to keep stored values stable. A style whose name does not read well
+	/// should have a Description, which the property grid shows instead of the member name.
 	/// </summary>
+	[TypeConverter(typeof(VisualStyleConverter))]
 	public enum VisualStyle
 	{
 		/// <summary>
@@ -63,27 +67,88 @@
 		/// <summary>
 		/// Specifies that the color and borders, if any, of the control is set to a Microsoft Office 2007 style.
 		/// </summary>
+		[Description("Office 2007 Blue")]
 		Office2007Blue,
 		/// <summary>
 		/// Specifies that the color and borders, if any, of the control is set to a Microsoft Office 2007 style.
 		/// </summary>
+		[Description("Office 2007 Black")]
 		Office2007Black,
 		/// <summary>
 		/// Specifies that the color and borders, if any, of the control is set to a Microsoft Office 2007 style.
 		/// </summary>
+		[Description("Office 2007 Silver")]
 		Office2007Silver,
 		/// <summary>
 		/// Specifies that the color and borders, if any, of the control is set to a Microsoft Office 2010 style.
 		/// </summary>
+		[Description("Office 2010 Blue")]
 		Office2010Blue,
 		/// <summary>
 		/// Specifies that the color and borders, if any, of the control is set to a Microsoft Office 2010 style.
 		/// </summary>
+		[Description("Office 2010 Black")]
 		Office2010Black,
 		/// <summary>
 		/// Specifies that the color and borders, if any, of the control is set to a Microsoft Office 2010 style.
 		/// </summary>
+		[Description("Office 2010 Silver")]
 		Office2010Silver
+	}
+	#endregion
+
+	#region VisualStyleConverter
+
+	/// <summary>
+	/// Shows the Description of a VisualStyle member in the property grid and accepts it as input.
+	/// Member names are accepted as well.
+	/// </summary>
+	internal class VisualStyleConverter : EnumConverter
+	{
+		public VisualStyleConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Serializers convert without a context and must get the member name,
+			// otherwise the readable name would end up in generated code and stored text.
+			if (context != null && destinationType == typeof(string) && value is VisualStyle)
+			{
+				string displayName = GetDisplayName((VisualStyle)value);
+				if (displayName != null)
+					return displayName;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				foreach (VisualStyle style in Enum.GetValues(typeof(VisualStyle)))
+				{
+					if (string.Equals(text, GetDisplayName(style), StringComparison.OrdinalIgnoreCase))
+						return style;
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns null for undefined values and for members without a Description.
+		/// </summary>
+		private static string GetDisplayName(VisualStyle style)
+		{
+			FieldInfo field = typeof(VisualStyle).GetField(style.ToString());
+			if (field == null)
+				return null;
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : null;
+		}
 	}
 	#endregion
 
